The ladder stair only grabs an airborne player under fixed conditions: the player must be more than 1 unit high, more than 3.9 units away on the flat, and "behind" the ladder, where behind always means the ladder lies further along world z than the player. Designers cannot tune these values per ladder. A ladder rotated to face any other way can never grab the player at all. Each ladder instance should expose its entry height and distance, plus an opt-in way to judge "behind" relative to the ladder's own facing. Existing ladders and scenes must behave exactly as they do now.

When the player enters the trigger, OnTriggerEnter flattens both positions to y = 0, measures the flat distance between them, and builds isBehindObstacle from two parts. The distance must be greater than 3.9f, and obstaclePos.z must be greater than playerPos.z. The grab then also needs a negative dot product between the ladder's forward and the player's forward, an airborne player, and a world height above 1.0f. All three numbers and the z axis are written into the expression. A level designer placing a second ladder with different proportions has no way to adjust them. Nothing in the class lets the direction test follow the ladder's rotation.

The z comparison is the real gap. The facing test already uses gameObject.transform.forward, so it turns with the ladder, but the "behind" half is tied to world z. If a ladder faces along x, a player coming straight at it has the same z as the ladder. The strict comparison obstaclePos.z > playerPos.z is then false and the ladder never activates, however well the jump is aimed.

I want to keep this small and compatible. I'll add three public inspector fields next to startPosition: minEntryHeight defaulting to 1.0f, minEntryDistance defaulting to 3.9f, and behindAlongLadderForward defaulting to false. Because the defaults equal today's literals, every ladder already in a scene keeps its behaviour. That includes one built in the tests through AddComponent<LadderStair>() with only startPosition set, since field initialisers supply the old values. The height and distance checks simply read the fields instead of the literals. The comments above isBehindObstacle and above the facing test mention 3.9 units, 1 unit and "further along z", so I reword them to name the fields.

For the direction test I'll pull it into a small protected helper, IsOnApproachSide(playerPos, obstaclePos), that receives the already flattened positions. With the option off it returns obstaclePos.z > playerPos.z, unchanged. With it on, it flattens the ladder's forward and returns whether Vector3.Dot(playerPos - obstaclePos, ladderForward) is greater than zero. In other words, the player stands on the side the ladder's forward points to. That follows the facing test: dot < 0 means the player faces against the ladder's forward, so such a player is coming from that side. For a ladder facing -z, this local rule gives the same answer as the world-z rule. That lets a designer switch an existing ladder to the new mode without flipping it.

I considered just replacing the world-z test with the forward-based one. But a ladder that today faces +z while players approach from lower z works only because the z rule ignores rotation, and switching the rule silently would break it. An opt-in flag costs one field and keeps saved scenes safe. I also considered making the height relative to the ladder's own y instead of world y. That changes the meaning of the existing threshold, so I leave height absolute and only make its value tunable.

An example with the defaults: ladder at (0, 4, 24), player at (0, 2, 10), airborne and facing against the ladder. The flat distance is 14, which is greater than 3.9, and 24 > 10, so isBehindObstacle is true. The height 2 is greater than 1, so the player is moved to startPosition, today and after the change. If a designer sets minEntryHeight to 2.5 on that ladder, the same jump no longer grabs.

A second example with a rotated ladder: ladder at the origin with forward (1, 0, 0), player at (6, 2, 0) facing (-1, 0, 0). The facing dot is -1 and the distance is 6. Under the present lines, 0 > 0 is false and nothing happens. With behindAlongLadderForward on, (6, 0, 0)·(1, 0, 0) = 6 > 0, so the player is grabbed.

Edge cases. A ladder whose forward points straight up or down flattens to a zero vector. The local dot is then 0 and the ladder never grabs in that mode, which is reasonable for a meaningless orientation. A negative minEntryDistance would make the distance test always pass. I add an OnValidate that clamps it to zero, so the inspector cannot hold a nonsensical value. minEntryHeight may legitimately be negative in low parts of a level, so I leave it alone. The unused pos computation inside the grab branch and the rest of the grab sequence stay untouched, as do OnTriggerExit, OnTimeout and ArmEnergyEnded, because they depend on ladderActive and not on the entry conditions.

I'll also add one line to the class summary saying the entry height, distance and direction test can be tuned per instance. It sits next to the existing note about configuring the trigger box size, which is where a designer setting up a ladder looks first.

A test should pin down four things. With default fields, the existing ladder still grabs a player jumping from lower z above height 1 and more than 3.9 units away. Raising minEntryHeight above the jump height prevents the grab. A ladder rotated to face +x never grabs with the flag off but grabs with the flag on when the player comes from +x facing -x. A ladder facing -z gives the same result with the flag on or off.

@@ -3,11 +3,31 @@
 /// <summary>
 /// Ladder Stair. To recreate the ladder stair effect in the last stage.
 /// OBS: dont forget to config the trigger box size for this object (since it has no trigger box by default)
+/// The conditions under which the player is grabbed (entry height, distance and direction) can be tuned per instance.
 /// </summary>
 
 public class LadderStair : MonoBehaviour
 {
 	public Transform startPosition;
+	
+	// Activation conditions. The defaults reproduce the original ladder behaviour.
+	
+	/// <summary>
+	/// Minimum world height (y) the airborne player must be above to be grabbed.
+	/// </summary>
+	public float minEntryHeight = 1.0f;
+	
+	/// <summary>
+	/// Minimum horizontal distance between the player and the ladder to be grabbed.
+	/// </summary>
+	public float minEntryDistance = 3.9f;
+	
+	/// <summary>
+	/// When false, "behind" means the ladder lies further along world z than the player.
+	/// When true, it means the player is on the side the ladder's forward points to,
+	/// so rotated ladders work as well.
+	/// </summary>
+	public bool behindAlongLadderForward = false;
 	
 	//reference scripts
 	protected PlayerKinematics playerKin;
@@ -48,17 +68,17 @@
 		
 		float distanceToObstacle = (playerPos - obstaclePos).magnitude;
 		
-		// Behind here means more than 3.9 units away flat, with the ladder further along z than
-		// the player.
-		bool isBehindObstacle = distanceToObstacle > 3.9f && obstaclePos.z > playerPos.z;
+		// Behind here means more than minEntryDistance units away flat, on the approach side of
+		// the ladder (see IsOnApproachSide).
+		bool isBehindObstacle = distanceToObstacle > minEntryDistance && IsOnApproachSide(playerPos, obstaclePos);
 		
-		// Needs an airborne player facing against the ladder, higher than 1 unit and behind it.
+		// Needs an airborne player facing against the ladder, higher than minEntryHeight and behind it.
 		// Then they are moved to startPosition.
 		if (dot < 0.0f && !isGrounded) //if this is in the right direction
 		{
 			//player start to ladder
 			//check if player jumped too high
-			if(other.gameObject.transform.position.y > 1.0f && isBehindObstacle)
+			if(other.gameObject.transform.position.y > minEntryHeight && isBehindObstacle)
 			{
 				LevelRoot.Instance.BroadcastMessage("OnPlayerOnGround");
 				ladderActive = true;
@@ -78,6 +98,24 @@
 	}
 	
 
+	/// <summary>
+	/// Tells whether the flattened player position lies on the side of the ladder the player
+	/// has to come from to be grabbed.
+	/// </summary>
+	protected bool IsOnApproachSide(Vector3 playerPos, Vector3 obstaclePos)
+	{
+		if (!behindAlongLadderForward)
+		{
+			return obstaclePos.z > playerPos.z;
+		}
+		
+		Vector3 ladderForward = gameObject.transform.forward;
+		ladderForward.y = 0;
+		
+		// A player facing against the ladder comes from the side its forward points to.
+		return Vector3.Dot(playerPos - obstaclePos, ladderForward) > 0.0f;
+	}
+	
 	void OnTriggerExit(Collider other)
 	{
 		if(!other.name.Contains("PlayerGO")) return;
@@ -106,6 +144,17 @@
 	}
 	
 
+	/// <summary>
+	/// Keeps the inspector values usable: negative distances make no sense.
+	/// </summary>
+	void OnValidate()
+	{
+		if (minEntryDistance < 0.0f)
+		{
+			minEntryDistance = 0.0f;
+		}
+	}
+	
 	void OnReset()
 	{    
 		ladderActive = false;
